Once a short form is saved, its suggestion cannot be changed. Typing an existing AS key with a new suggestion and pressing Return is rejected with "Duplicate AS providing record exists already." The only way to fix a typo in a suggestion is to delete the row and add it again. That is not possible at all for the protected first ten rows, and it is blocked once the list is full.

Pressing Shift+Return in either text box should replace the suggestion of an AS key that already exists. The new suggestion must follow the same field and length rules as adding a pair. The protected first ten rows must stay unchanged. The grid, the map and the saved file must all show the new suggestion.

Today both text boxes share textBoxes_KeyUp, and any Return release there calls CheckAddEvents. That method only ever adds a pair. When the trimmed AS text is already a key of the primary map, it stops at "Duplicate AS providing record exists already." Whether Shift is held makes no difference, because only e.KeyCode is tested. There is no path that changes the value of an existing key, so correcting a suggestion means a delete followed by an add.

That detour has real gaps. DeleteShortRow refuses rows with an index below 10. It also only works on the selected grid row, through the Delete key prompt or the label click. CheckAddEvents also refuses to add anything once the map count is over 30. A user with a full list can delete first, but a user who wants to fix one of the first ten entries has no way at all.

I want an in-place update that the user reaches from the same place as adding. Shift+Return in the text boxes fits well. It leaves plain Return doing exactly what it does now, and it needs no new controls, which would mean designer changes. Inside the Return branch I branch on e.Shift. The shifted case goes to a new UpdateShortForm, and every other Return still reaches CheckAddEvents. Escape, Down and F1 stay as they are. The summary of textBoxes_KeyUp and the header comment of the class both describe what Return does, so both need a sentence about the new key.

I considered relaxing the duplicate rule inside CheckAddEvents so that adding an existing key overwrites it. I prefer not to. Silently replacing a suggestion whenever someone retypes a known key is a surprising behaviour change. The existing duplicate message is a useful guard against accidents. A separate, deliberate gesture keeps adding safe.

UpdateShortForm checks the fields in the same order and with the same texts as CheckAddEvents wherever a rule applies. An empty box or one still holding ".NET " or "Search by..." gives the fill-in message, and a pattern failure gives the invalid-characters message. Where adding demands that the key is new, an update demands that the key already exists, with its own message. The 20-character limit on the suggestion and the rule that AS must be shorter than the suggestion stay. The 10-character AS limit and the resource map check are left out, because the key already exists in the primary map. The 30-entry limit does not apply either, since an update never grows the map.

Protection follows DeleteShortRow. I look up the grid row whose cell 0 equals the key, skipping the new-row placeholder and empty cells. If that row's index is below 10, I show the same "Protection: Contacts are always FirstSaves!" text and change nothing. The lookup is by key text rather than by the selected row. That way the user does not have to select anything first, and Down still moves focus to the grid as before.

For persistence the file must be rewritten, not appended to. The file holds one "key|value" line per pair, so appending a second line for the same key would leave two lines. DeleteShortRow already truncates the file and rewrites it from the map. I move that write into a shared SaveMapFile that returns whether it succeeded and keeps the "Database File Error: " message box. DeleteShortRow then just calls it, and its behaviour and comment meaning do not change.

The write must happen after the map changes, because the file is built from the map. To match CheckAddEvents, where a failed write leaves the grid and map untouched, I keep the old suggestion. If SaveMapFile fails, I put it back into the map, and the grid cell is updated only after a successful write. The map is indexed by key for the read and the write. GetPrimaryMap probably returns a Dictionary, given the ContainsKey, Add and Remove calls, so the indexer should also keep the entry's position in enumeration order. On success the boxes go back to their placeholders, the row becomes selected and current, and the status reads "MyShortForm Updated".

Take an example where the map has "brb" mapped to "be right back" at grid row 12, and the user types "brb" and "be right back now" and presses Shift+Return. If the map holds at most 30 entries, CheckAddEvents runs and reports the duplicate, and nothing changes. With the new branch, all rules pass ("be right back now" is 17 characters, and 3 < 17). The map value, the file line and cell 1 of row 12 become "be right back now". If the same key sat at row 4, the protection message would appear and nothing would change. Typing "xyz", which is not in the map, gives the new message "No MyShortForm with this AS exists to update." and leaves everything untouched.

Tests should pin down several things. Shift+Return on an existing key at row 10 or later updates the grid cell, the map and the file, and the file still has one line per key. Rows 0 to 9 are refused. A missing key, an over-long suggestion and a suggestion that is not longer than the AS are each rejected with their messages. Plain Return on an existing key still reports the duplicate. Deleting still rewrites the file as before through the shared save.

@@ -2,7 +2,8 @@
  * Shows and edits a list of short forms, each an "AS" key paired with a longer suggestion, kept in
  * the settings' primary map and in the file at GetMapPath(). The constructor fills the grid from
  * the map. Return in either text box runs CheckAddEvents, which validates the pair, appends it to
- * the file and then adds it to the grid and map. DeleteShortRow removes the selected row from the
+ * the file and then adds it to the grid and map. Shift+Return runs UpdateShortForm, which replaces
+ * the suggestion of an existing AS key and rewrites the file. DeleteShortRow removes the selected row from the
  * grid and map and rewrites the whole file from the map. Height switches between a collapsed 190
  * and an expanded 585 pixels, and F1 toggles the help labels, using labelDatabase.Visible as its
  * state.
@@ -170,14 +171,22 @@
         }
 
         /// <summary>
-        /// Shared by both text boxes. Return submits the pair, Down expands the form and moves
-        /// focus to the grid, and F1 toggles the help labels.
+        /// Shared by both text boxes. Return submits the pair, Shift+Return replaces the suggestion
+        /// of an existing AS key, Down expands the form and moves focus to the grid, and F1 toggles
+        /// the help labels.
         /// </summary>
         private void textBoxes_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return) //This is another way to reference the Enter Key
             {
-                CheckAddEvents();
+                if (e.Shift)
+                {
+                    UpdateShortForm();
+                }
+                else
+                {
+                    CheckAddEvents();
+                }
             }
             else if (e.KeyCode == Keys.Escape)
             {
@@ -402,6 +411,79 @@
         }
 
         /// <summary>
+        /// Replaces the suggestion of an AS key already in the primary map. The field, pattern and
+        /// suggestion length rules of CheckAddEvents apply, but the AS key must already exist.
+        /// Rows 0 to 9 stay protected as in DeleteShortRow. The map changes first and the file is
+        /// rewritten from it; if that write fails the old suggestion is put back.
+        /// </summary>
+        private void UpdateShortForm()
+        {
+            labelStatusMessage.Text = string.Empty;
+            string strAs = textBoxAsSuggestion.Text.Trim();
+            string strSuggestion = textBoxFindSuggestionAs.Text.Trim();
+            if (string.IsNullOrEmpty(strAs) || textBoxAsSuggestion.Text == ".NET " ||
+                string.IsNullOrEmpty(strSuggestion) || textBoxFindSuggestionAs.Text == "Search by...")
+            {
+                labelStatusMessage.Text = "Please fill in MyShortForms require fields.";
+            }
+            else if (!_textMatch.IsMatch(strAs))
+            {
+                labelStatusMessage.Text = "AS field has invalid characters.";
+            }
+            else if (!m_Settings.GetPrimaryMap().ContainsKey(strAs))
+            {
+                labelStatusMessage.Text = "No MyShortForm with this AS exists to update.";
+            }
+            else if (strSuggestion.Length > 20)
+            {
+                labelStatusMessage.Text = "Field Suggestion cannot be more than 20 characters";
+            }
+            else if (strAs.Length >= strSuggestion.Length)
+            {
+                labelStatusMessage.Text = "Field Suggestion should be larger than field AS";
+            }
+            else
+            {
+                DataGridViewRow rowFound = null;
+                foreach (DataGridViewRow row in dataGridViewShortFormsList.Rows)
+                {
+                    if (!row.IsNewRow && row.Cells[0].Value != null && row.Cells[0].Value.ToString() == strAs)
+                    {
+                        rowFound = row;
+                        break;
+                    }
+                }
+                if (rowFound != null && rowFound.Index < 10)
+                {
+                    labelStatusMessage.Text = "Protection: Contacts are always FirstSaves!";
+                }
+                else
+                {
+                    string strOldSuggestion = m_Settings.GetPrimaryMap()[strAs];
+                    m_Settings.GetPrimaryMap()[strAs] = strSuggestion;
+                    if (SaveMapFile())
+                    {
+                        if (rowFound != null)
+                        {
+                            rowFound.Cells[1].Value = strSuggestion;
+                            rowFound.Selected = true;
+                            dataGridViewShortFormsList.CurrentCell = rowFound.Cells[0];
+                        }
+                        textBoxFindSuggestionAs.Text = "Search by...";
+                        textBoxAsSuggestion.Text = ".NET ";
+                        labelStatusMessage.Text = "MyShortForm Updated";
+                        textBoxAsSuggestion.Focus();
+                        textBoxAsSuggestion.SelectAll();
+                    }
+                    else
+                    {
+                        m_Settings.GetPrimaryMap()[strAs] = strOldSuggestion;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// MultiSelect is false, so SelectedRows holds at most one row. The map key is read from
         /// cell 0 of the row before that row is removed from the grid.
         /// </summary>
@@ -423,22 +505,32 @@
             }
             if (isDeleted)
             {
-                try
-                {
-                    // No append flag, so the file is truncated and rewritten with exactly the
-                    // map's current pairs, one "key|value" line each.
-                    using (TextWriter writer = TextWriter.Synchronized(new StreamWriter(m_Settings.GetMapPath())))
+                SaveMapFile();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the write succeeds; on failure it shows the error and returns false.
+        /// </summary>
+        private bool SaveMapFile()
+        {
+            try
+            {
+                // No append flag, so the file is truncated and rewritten with exactly the
+                // map's current pairs, one "key|value" line each.
+                using (TextWriter writer = TextWriter.Synchronized(new StreamWriter(m_Settings.GetMapPath())))
+                {
+                    foreach (KeyValuePair<string, string> keyValue in m_Settings.GetPrimaryMap())
                     {
-                        foreach (KeyValuePair<string, string> keyValue in m_Settings.GetPrimaryMap())
-                        {
-                            writer.WriteLine(keyValue.Key + "|" + keyValue.Value);
-                        }
+                        writer.WriteLine(keyValue.Key + "|" + keyValue.Value);
                     }
                 }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Database File Error: " + ex.Message);
-                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Database File Error: " + ex.Message);
+                return false;
             }
         }
 
